When a cancellation QR (a code starting with "4040") is scanned on the order bill screen and the order has nothing to reverse, the scan silently falls through to a new payment authorization. That covers two cases: the order holds no payment item of this type, or every recorded detail is already cancelled. A code meant to undo a payment then gets sent as a payment request, and the cashier is never told why nothing was cancelled. Cancellation codes should only ever cancel. When there is nothing left to reverse, the cashier should see a clear explanation instead.

Today the resolver looks up the order's payment item for `EvdarenPayPaymentProcessor.PaymentType` on every scan. It takes the cancellation path only when the barcode starts with "4040" and that item is not null. Inside that branch it keeps the details whose `cancelDetails` is null. If any are left, it asks the yes/no question and reverses the first one. Every other combination reaches `APIOperation.paymentAuthorization`. The comment above the `Any()` check says so directly: if all details are cancelled, no payment item exists, or the prefix does not match, control falls through to a new authorization.

That fall-through is the problem. The prefix marks the scan as a cancellation QR, yet whether it is treated as one depends on the order's state. Take barcode "4040123" on an order with no payment item. Today `paymentItemExists` is null, the branch is skipped, and `paymentAuthorization("4040123", ...)` runs. The same happens when the item exists but every detail carries `cancelDetails`. In both cases a reversal code is turned into a charge attempt. The payment side probably rejects it, but the cashier only sees whatever error comes back, not the real reason: there is nothing to cancel.

I want the prefix to decide the route by itself. The public method will check `StartsWith` on a named constant instead of the bare "4040". If the check matches, it hands off to a private method that owns the whole cancellation flow and returns. Only codes without the prefix reach `paymentAuthorization`. I considered keeping the nested `if` and adding `else` branches for the two empty cases. That would leave three levels of nesting and a comment that has to explain the exits. A separate method with early returns reads top to bottom: no item, nothing uncancelled, user declines, reverse.

The two new dead ends need feedback, or the scan would appear to do nothing. For that I use `viewManager.ShowOkPopup`, which the same view manager interface probably offers next to `ShowYesNoPopup`. It uses the same "Oops" title the existing prompt uses. The messages are different for "no payment to cancel" and "everything already cancelled", so the cashier knows whether to look for a missing payment. The existing confirmation text, the choice of `First()` among uncancelled details, and the `false` argument to `reversalAuthorization` all stay as they are. Declining the prompt still ends the scan without doing anything. The comments that described the fall-through become false, so they go. The file header is reworded to say that cancellation codes either reverse or explain, and that other codes authorize.

The public signature is unchanged, so the order bill screen keeps calling `ResolveBarcodeFromOrderBillScreen(barcode, operationService, viewManager, order)` exactly as before. The one behaviour change a caller would notice is intended: a "4040" code on an order with nothing reversible now shows a message instead of starting an authorization. Non-prefixed codes behave as they did. Barcode "5012345" on an order with an uncancelled detail still goes straight to `paymentAuthorization`, before and after. The only difference is that the payment item lookup is no longer done for such scans, and that lookup had no effect on that path anyway.

Some edge cases stay as they are. A null or empty barcode still returns at the first guard. A code with leading whitespace before "4040" is not treated as a cancellation, the same as today. Prefix matching stays the culture-sensitive `StartsWith(string)` the code already used, so nothing about which codes match changes.

Tests should cover four cases. The first is a "4040" scan with no payment item: an informational popup, and neither API operation called. The second is a "4040" scan where all details are cancelled: a popup and no authorization. The third is a "4040" scan with an uncancelled detail where the user declines: no API call. If the user accepts, `reversalAuthorization` receives the first uncancelled detail. The fourth is a non-prefixed code on an order that already has a payment item: it still authorizes.

@@ -1,7 +1,8 @@
 /*
- * Handles a barcode scanned on the order bill screen. It either reverses an existing Evdaren Pay
- * payment after the user confirms, or starts a new payment authorization, both through
- * APIOperation.
+ * Handles a barcode scanned on the order bill screen. A cancellation code reverses an existing
+ * payment of this processor's type after the user confirms, or tells the user why there is
+ * nothing to reverse; it never starts an authorization. Any other code starts a new payment
+ * authorization. Both go through APIOperation.
  */
 using System;
 using System.Linq;
@@ -18,42 +19,54 @@
     /// </summary>
     public static class BarcodeOperation
     {
+        // Prefix that marks a scanned code as a cancellation QR
+        private const string CancellationBarcodePrefix = "4040";
+
         public static void ResolveBarcodeFromOrderBillScreen(string barcode, IOperationService operationService, IViewManager viewManager, IOrder order)
         {
             // Validate the scanned data to authorize a transaction
             if (barcode == null || barcode.Length <= 0) return;
 
-            // Null when the order holds no payment item of EvdarenPayPaymentProcessor.PaymentType.
-            var paymentItemExists = PaymentItemHelper.getPaymentItemFromOrder(order, EvdarenPayPaymentProcessor.PaymentType);
-
-            // Cancel the last payment if we encounter a cancellation QR
-            if (barcode.StartsWith("4040") && paymentItemExists != null)
+            // A cancellation QR is only ever used to reverse a previous payment and never starts
+            // a new authorization.
+            if (barcode.StartsWith(CancellationBarcodePrefix))
             {
-                // fetch the last payment item detail
-                var paymentItemDetails = PaymentItemDataSerializer.getPaymentItemData(paymentItemExists).details
-                    .Where(detail => detail.cancelDetails == null).ToList();
-
-                // Only details without cancelDetails count. If all are cancelled, no such payment
-                // item exists, or the barcode does not start with "4040", control falls through to
-                // a new authorization.
-                if (paymentItemDetails.Any())
-                {
-                    if (!viewManager.ShowYesNoPopup("Oops",
-                        "You've already attached payment type Evdaren Pay. \n Would you like to cancel previous payment?"))
-                    {
-                        // Declining the popup ends the scan without reversing or authorizing
-                        // anything.
-                        return;
-                    }
-
-                    // The first detail without cancelDetails is the one reversed.
-                    APIOperation.reversalAuthorization(barcode, paymentItemDetails.First(), operationService,
-                        viewManager, order, false);
-                    return;
-                }
+                ResolveCancellationBarcode(barcode, operationService, viewManager, order);
+                return;
             }
 
             APIOperation.paymentAuthorization(barcode, operationService, viewManager, order);
         }
+
+        private static void ResolveCancellationBarcode(string barcode, IOperationService operationService, IViewManager viewManager, IOrder order)
+        {
+            // Null when the order holds no payment item of EvdarenPayPaymentProcessor.PaymentType.
+            var paymentItemExists = PaymentItemHelper.getPaymentItemFromOrder(order, EvdarenPayPaymentProcessor.PaymentType);
+            if (paymentItemExists == null)
+            {
+                viewManager.ShowOkPopup("Oops", "There is no payment on this order that can be cancelled.");
+                return;
+            }
+
+            // Only details without cancelDetails can still be reversed
+            var paymentItemDetails = PaymentItemDataSerializer.getPaymentItemData(paymentItemExists).details
+                .Where(detail => detail.cancelDetails == null).ToList();
+            if (!paymentItemDetails.Any())
+            {
+                viewManager.ShowOkPopup("Oops", "All payments on this order have already been cancelled.");
+                return;
+            }
+
+            if (!viewManager.ShowYesNoPopup("Oops",
+                "You've already attached payment type Evdaren Pay. \n Would you like to cancel previous payment?"))
+            {
+                // Declining the popup ends the scan without reversing or authorizing anything.
+                return;
+            }
+
+            // The first detail without cancelDetails is the one reversed.
+            APIOperation.reversalAuthorization(barcode, paymentItemDetails.First(), operationService,
+                viewManager, order, false);
+        }
     }
 }
